When `UpdateFast` is asked to open its own session, it aborts that session only if a step returns an error result. If a step throws instead, the exception leaves the method with the session neither ended nor aborted, so a half-done product update can stay pending. While the session is open, the method also reads the annex sync rows and builds a text from them that nothing uses. A session opened here must be closed on every way out, and that useless read must go. Results, the stored XML and exceptions from the remaining steps must stay as they are.

`UpdateFast` opens a session when `startSession` is true and then runs a chain of steps: copy the entity onto the product row, update that row, copy the entity onto the extension, perhaps rewrite the extension's XML, and update the extension. Four of these steps can hand back an error result, and each has its own `if (startSession) AbortSession(identity);`. The happy path has one `EndSession`. So the session is closed by five separate statements, and each of them depends on control actually reaching it.

That holds only as long as every failure arrives as a result with `IsError` set. The copies, the updates, the sync query and the serialization can probably all throw as well, and nothing catches that. The `finally` block only calls `FreeService(productExtCrudSer)`; it knows nothing about the session. An exception after `StartSession` therefore leaves the method with the session still open, and if the product row has already been updated, that write is left in an undecided state.

The second problem makes the first more likely. When a sync row matches the product, the method takes `DataToSynchronize` from the first row, opens a `SyncTablesAnnexeCRUDService`, builds three criteria, selects the annex rows and appends each row's text to `toSynchronize`. Nothing ever reads `toSynchronize`. What goes into `XmlProductEntity` is the serialized `productEntity`. So there is an extra query inside the open session whose only possible effect is to take time or to fail.

I treat both as one job: the session should cover only the work that matters, and it should be closed whatever happens to that work. The smallest patch would be a `catch` that aborts and rethrows, next to the existing aborts. I don't like it, because it adds a sixth statement to keep in step with the others, and the next failure branch someone writes could still forget its own abort.

Instead I track the state in one local, `sessionOpened`, and let the existing `finally` make the decision. The local turns true once `StartSession` has returned and false when the session is handed to `EndSession`. If it is still true when the `finally` block runs, the session is aborted. The four error branches then only have to set the result and leave, which is really all they are about.

The moment at which the local changes matters at both ends. If `StartSession` itself throws, the local is still false and no abort is tried on something that never opened, which matches today. The same goes for an exception during the price merge, which sits inside the `try` but before the session starts. If `startSession` is false, the local never becomes true, so a session owned by the caller is neither ended nor aborted here.

At the other end I clear the local before calling `EndSession`, not after. If ending the session throws, I can't tell from here whether it is still open, and aborting a session that may already be closed could replace a useful exception with a confusing one. Today a failing `EndSession` isn't followed by an abort either, so this case keeps its behaviour. Whether `EndSession` cleans up after itself still has to be checked, but that is its own responsibility.

Inside the `finally` block the abort comes first and `FreeService` second, the order the error branches already produce. Because `AbortSession` could throw, I wrap it in its own `try` with `FreeService` in a nested `finally`, so the extension service is still released. The remaining weak spot is that an exception from `AbortSession` would replace the one that caused the abort. I accept that, since swallowing it would hide a session that could not be closed.

One ordering detail does shift. When the extension copy or the extension update fails, the abort currently runs while the sync service (and, for the copy, its criteria) is still alive; from the `finally` block it runs after they are disposed. I don't expect that to matter: the annex service is already disposed in the middle of the session today, before the extension update, so disposing a service this way is evidently not meant to end the session. The product and extension services are still alive when the abort happens.

As for the annex read, I considered putting the joined text to use, but nothing in these lines says where it would belong, and storing it somewhere would change saved data. Dropping the read is the honest choice. The test on `dataSyncResults` stays, because whether a sync row exists does decide if the XML is rewritten. The comment that explains how the annex query picks its id has to go with the query, otherwise it would describe something that no longer happens.

Take a concrete case: `startSession` is true, one sync row matches with the text "A", and two annex rows hold "B" and "C". At present the method builds "ABC", drops it, serializes `productEntity` into `XmlProductEntity`, updates the extension, ends the session and sets `result.Data` to `int.MaxValue`. With the new lines there is no annex query and no "ABC"; the XML is built from the same entity by the same call, and the result is still `int.MaxValue`.

Now let `productExtCrudSer.Update` throw with `startSession` true. At present `FreeService` runs and the exception goes up, with the product row already updated and neither `EndSession` nor `AbortSession` called. With the new lines `sessionOpened` is true at that point, so `AbortSession(identity)` runs, then `FreeService`, and the caller gets the same exception. If the update returns an error result instead, the caller gets that result and one abort, as before.

A caller can notice two things. After an exception, the session that this method opened has been aborted. And a failing read of the annex rows can no longer make the product update fail, because that read is gone. The signature, the error results and the success marker stay the same, so existing calls need no change.

Tests should count the session calls: exactly one `EndSession` and no abort on success; exactly one abort and no end for each of the four error results; and exactly one abort, with the original exception reaching the caller, when an update throws. With `startSession` false, all of these should show no session calls. A test where `AbortSession` throws should confirm that the extension service is still freed, and one with a matching sync row should pin that `XmlProductEntity` holds the serialized entity.

@@ -4,8 +4,8 @@
  * into the entity and writes the entity onto the product row. After that it copies the stored row
  * back into the entity, fills the extension from the entity, and, when a sync-table row matches
  * the product, re-serializes the entity into the extension's XML before saving the extension. When
- * startSession is true, a session opens just before the writes and is ended on success or aborted
- * at each failure point. GetPackagingUnit selects price rows by product id.
+ * startSession is true, a session opens just before the writes; it is ended on success and aborted
+ * on every other way out, exceptions included. GetPackagingUnit selects price rows by product id.
  */
 using System.Collections.Generic;
 using System.Data;
@@ -31,7 +31,9 @@
         /// Returns a result whose Data is int.MaxValue only when both the product and extension
         /// updates succeed. A length check that fails returns a warning naming the SKU. A failing
         /// copy or update returns that step's result. When either data object is null, or syncData
-        /// is false, nothing is written and the result is returned as built.
+        /// is false, nothing is written and the result is returned as built. An exception is not
+        /// turned into a result: it reaches the caller once the session opened here, if any, has
+        /// been aborted.
         /// </summary>
         public IDataResult<int> UpdateFast(int productId, DataProduct l_DataProduct, DataProductExt l_DataProductExt,
             IList<IDataProductPrices> dataProductPricesList,
@@ -77,6 +79,11 @@
                             // On refait les deux opérations dans l'autre sens afin de transformer productextxml en propriétaire dans l'entité
                             CopyDataProductToProductEntity(identity, l_DataProduct, productEntity2);
 
+                            // True from the moment StartSession returns until the session is handed
+                            // to EndSession. The finally block aborts a session still marked open,
+                            // so the failure paths only have to set the result and leave.
+                            var sessionOpened = false;
+
                             try
                             {
                                 // ======== prix gamme
@@ -97,17 +104,22 @@
 
                                     // The session starts only after validation and the price
                                     // merge, so the early returns above have nothing to abort.
-                                    if (startSession) StartSession(identity,true);
+                                    if (startSession)
+                                    {
+                                        StartSession(identity,true);
+                                        // Set only once StartSession has returned: a session
+                                        // that failed to open must not be aborted.
+                                        sessionOpened = true;
+                                    }
                                     // ============================== Update le produit
                                     var resultPNE = CopyProductEntityToDataProduct(identity, l_DataProduct,
                                         productEntity, false);
-                                    // A failed entity-to-row copy aborts the session and returns
-                                    // before the product row is updated.
+                                    // A failed entity-to-row copy returns before the product row
+                                    // is updated; the finally block aborts the session.
                                     if(resultPNE.IsError)
                                     {
                                         result.SetResult(resultPNE);
-                                        if (startSession) AbortSession(identity);
-                                       return result;
+                                        return result;
                                     }
                                     // The product row is saved before the extension; if this
                                     // update fails, the extension is never touched and the error
@@ -138,9 +150,8 @@
                                                         var critFinal = new ITCAndExpression(crit, crit2))
                                                     {
                                                         // Sync rows are matched on TableName "Products" and
-                                                        // ValnetiaID equal to the productId argument. The
-                                                        // annex query below instead uses the extension's
-                                                        // ProductID.
+                                                        // ValnetiaID equal to the productId argument. Only
+                                                        // their existence matters below, not their content.
                                                         var dataSyncResults = syncTablesSer.Select(identity, critFinal);
                                                         // The last argument is true only when
                                                         // productLanguageIsKey is null; an explicit true or
@@ -149,13 +160,13 @@
                                                             identity,
                                                             l_DataProductExt, productEntity,
                                                             !productLanguageIsKey.HasValue);
-                                                        // A failed extension copy aborts the session and
-                                                        // returns before the extension is saved, even though
-                                                        // the product row update has already run.
+                                                        // A failed extension copy returns before the
+                                                        // extension is saved, even though the product row
+                                                        // update has already run; the finally block then
+                                                        // aborts the session.
                                                         if (resultProductExt.IsError)
                                                         {
                                                             result.SetResult(resultProductExt);
-                                                            if (startSession) AbortSession(identity);
                                                             return result;
                                                         }
                                                         // The XML rewrite happens only when at least one
@@ -163,58 +174,10 @@
                                                         // saved with just the fields set by the copy above.
                                                         if (CollectionUtils.IsElementListe(dataSyncResults))
                                                         {
-                                                            // Only the first matching sync row seeds the
-                                                            // accumulated DataToSynchronize text.
-                                                            var dataSyncTablesTmp = dataSyncResults[0];
-                                                            string toSynchronize = dataSyncTablesTmp.DataToSynchronize;
-
-                                                            using (
-                                                                var syncTablesAnnexeSer =
-                                                                    new SyncTablesAnnexeCRUDService())
-                                                            {
-                                                                using (
-                                                                    var cr1 =
-                                                                        new ITCEqualExpression(
-                                                                            "TableName",
-                                                                            "Products"))
-                                                                {
-                                                                    using (
-                                                                        var cr2 =
-                                                                            new ITCEqualExpression(
-                                                                                "ValnetiaID",
-                                                                                l_DataProductExt.ProductID))
-                                                                    {
-                                                                        using (
-                                                                            var critFinal2 =
-                                                                                new ITCAndExpression(cr1, cr2))
-                                                                        {
-                                                                            // Annex rows are selected with the extension's own
-                                                                            // Identity rather than the identity parameter used
-                                                                            // elsewhere.
-                                                                            var dsra = syncTablesAnnexeSer.Select(
-                                                                                l_DataProductExt.Identity,
-                                                                                critFinal2);
-                                                                            if (
-                                                                                CollectionUtils.IsElementListe(
-                                                                                    dsra))
-                                                                            {
-                                                                                // Each annex row's DataToSynchronize is appended in
-                                                                                // the order Select returned the rows.
-                                                                                foreach (var t in dsra)
-                                                                                {
-                                                                                    toSynchronize +=
-                                                                                        t.DataToSynchronize;
-                                                                                }
-                                                                            }
-                                                                        }
-                                                                    }
-                                                                }
-                                                            }
-
-                                                            // The entity is serialized to an XML string using
-                                                            // its runtime type, passed through SupNullElement,
-                                                            // and stored on the extension before the extension
-                                                            // is saved.
+                                                            // The XML comes from the entity alone: it is
+                                                            // serialized using its runtime type, passed
+                                                            // through SupNullElement, and stored on the
+                                                            // extension before the extension is saved.
                                                             l_DataProductExt.XmlProductEntity =
                                                                 SerializationUtils.SupNullElement(
                                                                     SerializationUtils
@@ -235,34 +198,51 @@
 
                                             if (!dataProductExRp.IsError)
                                             {
-                                                if (startSession) EndSession(identity);
+                                                if (sessionOpened)
+                                                {
+                                                    // Cleared before the call: once EndSession has
+                                                    // been asked to close the session, it must not
+                                                    // be aborted as well.
+                                                    sessionOpened = false;
+                                                    EndSession(identity);
+                                                }
                                                 // int.MaxValue serves as a success marker rather
                                                 // than an id.
                                                 result.Data = int.MaxValue;
                                             }
                                             else
                                             {
+                                                // The finally block aborts the session.
                                                 result.SetResult(dataProductExRp);
-                                                if (startSession) AbortSession(identity);
                                             }
                                         }
                                     }
                                     else
                                     {
-                                        // The product update's error result is handed back, and
-                                        // the session is aborted before the extension is touched.
+                                        // The product update's error result is handed back without
+                                        // touching the extension; the finally block aborts the
+                                        // session.
                                         result.SetResult(dataProductResult);
-                                        if (startSession) AbortSession(identity);
                                     }
                                 }
 
                             }
                             finally
                             {
-                                // FreeService runs in the finally block, so the extension service
-                                // is passed to it on every exit from the try, including the early
-                                // returns and exceptions.
-                                FreeService(productExtCrudSer);
+                                try
+                                {
+                                    // A session still marked open here was never handed to
+                                    // EndSession: a step returned an error or threw, so the
+                                    // writes made so far are given up.
+                                    if (sessionOpened) AbortSession(identity);
+                                }
+                                finally
+                                {
+                                    // The extension service is passed to FreeService on every exit
+                                    // from the outer try, including the early returns, exceptions
+                                    // and an abort that itself throws.
+                                    FreeService(productExtCrudSer);
+                                }
                             }
                         }
                     }
